Characters sent to an assigned target point walk to it but ignore the direction that point faces. They stop looking whichever way the last bit of path left them, so someone routed to a counter or a conversation spot can end up facing the wall, although the target's rotation is already recorded with the route. After arriving, a character should turn smoothly to the target's heading and stay there until it gets a new order. Clicked destinations, following a leader and camera-relative steering must not turn this way. It should be on by default, with a per-character inspector switch.

SetTargetPoint copies four things into routeToInfo: the target's position, its rotation, the walkOnly choice and isValid. When RouteTo acts on a valid route it uses three of them. It hands the position to the agent, passes walkOnly to the speed controller, and checks isValid to decide whether to act. The rotation never reaches the agent or the Rigidbody, so a designer who carefully orients a target gets no effect from it.

Take a target with a yaw of 90 degrees and a character that reaches it along a path leaving it at yaw 0. Under the present lines the destination is assigned again every physics step, the agent halts at defaultStoppingDistance, and the character stays at yaw 0. Nothing in that branch recognises that the route has ended, which is the real gap: turning on arrival first needs a notion of arrival.

The obvious test for arrival is the straight-line distance between the character and the routed position. I decide against it, because a thin wall or a floor above can put two points close together while the walk between them is long. The agent already knows the length of path left, so I use remainingDistance, and only when the path is complete and not pending. A partial path to an unreachable point therefore does not count as arriving.

That choice brings a trap. When a new point is assigned, the agent may still hold the finished path of the previous route, whose remaining distance is close to zero. Reading it at once would make the character turn where it stands instead of walking. So a fresh request starts in its own state and moves on only once SetDestination accepts the new position. I call SetDestination rather than assign the destination property for that boolean; if the request is refused, the character does not pretend to have arrived.

The second trap is that the route is issued again every step, which can leave the path pending just when I want to read it. I therefore check for arrival before issuing, and once the character is held at its spot I stop issuing. The path then stays settled, and its remaining distance is still readable if something pushes the character away.

Arrival allows a small tolerance, 0.1 on top of defaultStoppingDistance, because an agent that brakes may come to rest slightly outside its exact stopping distance. With the default of 0.5, a remaining distance of 0.55 counts as arrived and 0.7 does not. That tolerance has a consequence: an agent released at 0.55 would still want to creep the last bit and would probably turn along its path while doing so, spoiling the heading it just took. So the agent is kept stopped after the turn as well as during it.

Ending the route on arrival would be simpler: reset the path, clear isValid, turn, done. But today a routed character keeps being sent to its point, so one that is shoved aside walks back. I want to keep that. If the held character ends up further away than the tolerance allows, it goes back to travelling, returns and takes the heading again. Once it has faced the right way and remains in place, I do not keep rewriting its rotation, so other code can still turn its body without a fight.

The turn goes through physbody.MoveRotation at a constant angular speed, 200 degrees per second by default. Unity's default physics step of 0.02 seconds makes that 4 degrees a step. For the character at yaw 0 and the target at yaw 90, 22 steps cover 88 degrees and the 23rd covers the last 2, so the turn takes a little under half a second. Completion is decided by whether the remaining angle fits into the current step, which avoids a separate angular tolerance.

Only the heading matters. A target that is pitched or rolled must not tip a standing character, so I flatten the target's forward vector before building the rotation. If the target points straight up or down, nothing is left after flattening and there is no meaningful heading; the character then counts as already facing correctly and keeps the yaw it arrived with, rather than passing a zero vector to LookRotation.

Everything that replaces an assigned point must also drop its pending turn. A click that gets as far as replacing the route does so, even when the ray then misses the floor. Camera-relative steering does so because it overwrites the position each step and would otherwise inherit an old rotation. InteractionTargetReached does so too, which matters because other parts of the program call it to halt a character, and a halted character should not start swivelling. The blocked branch and the leader branch of RouteTo do the same.

Dropping the turn also has to release the agent. If isStopped stayed true after a cancelled turn, any code that later drives the agent directly would find it refusing to move. When the character is being held, cancelling clears the leftover path first and then lifts the stop, so it does not creep the last fraction towards the old spot. A character still walking is not touched by this, so a missed click leaves a path in progress alone, as it does today.

SetTargetPoint keeps its signature and its return value, including false while movement is blocked. The scripts that route characters to targets will now see the extra turn, and that is the purpose. Some scenes may contain targets whose rotation was never set with care, precisely because it had no effect. An inspector switch lets those characters keep the old behaviour, and with it off no turn is ever requested. A per-call parameter would push that decision onto every caller, which seems the wrong place for it.

One thing still needs checking in a scene: the locomotion component may apply animation rotation of its own, and that could compete with MoveRotation during the turn. With the agent stopped I expect it to be idle, so this is probably harmless. If something did hold the body back, the turn would simply stay unfinished, and the next order would cancel it and walk normally.

A play-mode test should route a character to a point with a yaw of 90 and check both the final heading and that it walked there first, ideally straight after an earlier route so that the stale path is exercised. Further cases worth pinning are a click during the turn, a call to InteractionTargetReached during the turn followed by a new route that still moves, a shove after the turn that leads to a return and the same heading, a target pointing straight down, and the switch turned off.

@@ -63,13 +63,41 @@
 		public float seperation = 3f;
 		[SerializeField]
 		float defaultStoppingDistance = 0.5f;
+		/// <summary>When off, the rotation of an assigned target point is ignored.</summary>
+		[SerializeField]
+		bool faceTargetOnArrival = true;
+		/// <summary>Degrees per second.</summary>
+		[SerializeField]
+		float arrivalTurnSpeed = 200f;
+		/// <summary>
+		/// Added to defaultStoppingDistance, since a braking agent can rest just outside it.
+		/// </summary>
+		[SerializeField]
+		float arrivalTolerance = 0.1f;
 		[SerializeField]
 		MovementMethod movementMethod = MovementMethod.RouteTo;
 		int floorMask;
 		Interaction InteractionTarget;
+
+		/// <summary>
+		/// Progress of the turn made at the end of a SetTargetPoint route. The agent is held
+		/// stopped in Turning and Faced.
+		/// </summary>
+		private enum ArrivalTurn
+		{
+			/// <summary>The current route, if any, has no heading to take.</summary>
+			None,
+			/// <summary>Assigned, but the agent may still hold the path of an earlier route.</summary>
+			Requested,
+			Travelling,
+			Turning,
+			Faced
+		}
+		ArrivalTurn arrivalTurn = ArrivalTurn.None;
+
 		/// <summary>
 		/// Holds the current destination. isValid gates RouteTo, and walkOnly is passed to the
-		/// locomotion speed controller.
+		/// locomotion speed controller. rotation is only used while arrivalTurn is not None.
 		/// </summary>
 		RouteToInfo routeToInfo = new RouteToInfo
 		{
@@ -307,8 +335,11 @@
 			RaycastHit hit;
 			bool hitByNavmeshSample = false;
 
+			// A click replaces any assigned point, so the heading of that point goes with it.
+			CancelArrivalTurn();
+
 			// A click that misses the floor mask leaves isValid false. RouteTo then stops issuing
-			// destinations, but the agent's existing path is not reset here.
+			// destinations, but a path that is still being walked is not reset here.
 			routeToInfo.isValid = false;
 
 			if (debugRaycast)
@@ -404,6 +435,8 @@
 			Vector3 world_position = transform.position;
 			moveDirection = camRight * horizontal + camForward * vertical;
 			world_position += moveDirection * speed * Time.deltaTime;
+			// Steering overwrites any assigned point, so its heading must not be taken either.
+			CancelArrivalTurn();
 			routeToInfo.position = world_position;
 			routeToInfo.isValid = true;
 			RouteTo();
@@ -422,6 +455,7 @@
 			// own after unblocking.
 			if (loco == null || loco.MovementBlocked)
 			{
+				CancelArrivalTurn();
 				agent.ResetPath();
 				routeToInfo.isValid = false;
 				return;
@@ -431,16 +465,99 @@
 			// stoppingDistance seperation keeps that gap between them.
 			if ((leader != null))
 			{
+				CancelArrivalTurn();
 				agent.destination = leader.transform.position;
 				agent.stoppingDistance = seperation;
 				agent.isStopped = false;
 			}
 			else if (routeToInfo.isValid)
 			{
-				agent.destination = routeToInfo.position;
+				loco.speedController.walkOnly = routeToInfo.walkOnly;
+
+				// Checked before the destination is issued again, because issuing it makes the
+				// path pending and its remaining distance unreadable.
+				if (HoldForArrivalTurn(agent))
+				{
+					agent.isStopped = true;
+					return;
+				}
+
+				bool issued = agent.SetDestination(routeToInfo.position);
+				if (issued && arrivalTurn == ArrivalTurn.Requested)
+				{
+					arrivalTurn = ArrivalTurn.Travelling;
+				}
 				agent.stoppingDistance = defaultStoppingDistance;
 				agent.isStopped = false;
-				loco.speedController.walkOnly = routeToInfo.walkOnly;
+			}
+		}
+
+		/// <summary>
+		/// Advances the turn at the end of an assigned route. Returns true while the agent should
+		/// stand still, which includes the time after the turn: a released agent could creep on
+		/// towards the point and lose the heading. A character pushed off its spot travels back
+		/// and turns again.
+		/// </summary>
+		bool HoldForArrivalTurn(NavMeshAgent agent)
+		{
+			if (arrivalTurn == ArrivalTurn.None || arrivalTurn == ArrivalTurn.Requested) return false;
+
+			if (!HasReachedRouteEnd(agent))
+			{
+				arrivalTurn = ArrivalTurn.Travelling;
+				return false;
+			}
+
+			// Once faced, the rotation is left alone so that other code may turn the character.
+			if (arrivalTurn != ArrivalTurn.Faced)
+			{
+				arrivalTurn = TurnToRouteRotation() ? ArrivalTurn.Faced : ArrivalTurn.Turning;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Measures along the path, so a point behind a thin wall or on another floor does not
+		/// count as reached. Neither does the end of a partial path.
+		/// </summary>
+		bool HasReachedRouteEnd(NavMeshAgent agent)
+		{
+			if (agent.pathPending || agent.pathStatus != NavMeshPathStatus.PathComplete) return false;
+			return agent.remainingDistance <= defaultStoppingDistance + arrivalTolerance;
+		}
+
+		/// <summary>
+		/// Turns one physics step towards the heading of the route. Returns true when this step
+		/// completes the turn.
+		/// </summary>
+		bool TurnToRouteRotation()
+		{
+			// Zeroing y limits the turn to yaw. A target pointing straight up or down has no
+			// heading, so the character keeps the one it arrived with.
+			Vector3 heading = routeToInfo.rotation * Vector3.forward;
+			heading.y = 0;
+			if (heading.sqrMagnitude < 0.0001f) return true;
+
+			Quaternion lookRot = Quaternion.LookRotation(heading);
+			float maxDegrees = arrivalTurnSpeed * Time.deltaTime;
+			bool finished = Quaternion.Angle(transform.rotation, lookRot) <= maxDegrees;
+			physbody.MoveRotation(Quaternion.RotateTowards(transform.rotation, lookRot, maxDegrees));
+			return finished;
+		}
+
+		/// <summary>
+		/// Forgets the heading of the assigned point. A held agent is released without its
+		/// leftover path, so it does not creep on towards the old point.
+		/// </summary>
+		void CancelArrivalTurn()
+		{
+			bool holding = arrivalTurn == ArrivalTurn.Turning || arrivalTurn == ArrivalTurn.Faced;
+			arrivalTurn = ArrivalTurn.None;
+
+			if (holding && agent && agent.isActiveAndEnabled && agent.isOnNavMesh)
+			{
+				agent.ResetPath();
+				agent.isStopped = false;
 			}
 		}
 
@@ -456,6 +573,7 @@
 
 		public void InteractionTargetReached()
 		{
+			CancelArrivalTurn();
 			// ResetPath needs an active agent on a NavMesh, hence the guard. The route is cleared
 			// either way.
 			if (agent && agent.isActiveAndEnabled && agent.isOnNavMesh)
@@ -470,13 +588,17 @@
 		/// <summary>
 		/// Returns false with nothing changed when movement is blocked. Otherwise it clears leader
 		/// directly, without going through the Leader setter, because RouteTo would otherwise
-		/// ignore the point.
+		/// ignore the point. On arrival the character turns to the target's heading, unless
+		/// faceTargetOnArrival is off.
 		/// </summary>
 		public bool SetTargetPoint(Transform target, bool walkOnly = true)
 		{
 			if (MovementBlocked) return false;
 			routeToInfo.position = target.position;
 			routeToInfo.rotation = target.rotation;
+			// Cancelling first releases an agent still held at the previous point.
+			CancelArrivalTurn();
+			if (faceTargetOnArrival) arrivalTurn = ArrivalTurn.Requested;
 			routeToInfo.walkOnly = walkOnly;
 			routeToInfo.isValid = true;
 			InteractionTarget = null;
